The fleet tests check each limit only from the far side. The transfer test refuses a ship to a fleet that is already full. The capacity test overloads a Battlestar by one of each kind. Nothing checks that a fleet one place short of the size limit still accepts a ship. Nothing checks that a carrier filled exactly to its hangar and transport capacity passes the capacity check and keeps every unit. An off-by-one in either rule would go unnoticed. Please add these exact-limit cases. Building a fleet of many identical units should also read less like hand-written loops.

The tests in this class cover fleet size and carrier capacity, but only past the limit. In the transfer test, plna is built with four Aculas. The test asserts that the fleet size tech is 4, then expects Maxfleet when a fifth Acula arrives from zdroj. It does not check the step before that: a fleet with three ships receiving its fourth. If the size rule compared with the wrong bound, for example refusing as soon as the count reaches the limit before the new ship is added, plna would still be refused and the test would pass. A fleet could never actually be filled, and no test would notice.

The capacity test has the same gap. It builds a Battlestar fleet and runs two loops with `i <= nosic.hangar` and `i <= nosic.transport`, so each kind gets one unit more than the carrier holds. Then it expects kapacitakontrola to return false, to cut the counts back to hangar and transport, and to return true the second time. That second call passes only after units have been dropped. No case starts with a carrier that is exactly full. A check that drops at equality would leave the fleet one short of capacity, and the existing asserts (pocet equals hangar after the first call) would fail only by accident of ordering. Nothing states directly that "exactly full is fine".

I want two new facts that pin these edges, plus a sharper assert in the existing transfer test. When transfership returns Maxfleet, the test checks that the Acula is still in zdroj. It does not check that plna is unchanged. If the refused ship were copied rather than moved, that would go unseen, so I assert that plna still has 4 ships right after the refusal. That number is safe here: plna was built with four Aculas and the comment states the size limit of 4.

The other part is the helper. Flotila takes a params list of design names, so a fleet of four Aculas is written as the name four times. The capacity test adds its fighters and tanks with explicit for loops over `f.aship.Add(human.shipnew(...))`. The new cases need "n units of one design" with n taken from the data (`limit - 1`, `nosic.hangar`, `nosic.transport`), which a params list cannot express. So I add a small static helper next to Flotila. It takes a fleet, the player, a count and a design name, adds that many new ships directly to aship exactly as Flotila does, and returns the fleet so calls can be chained onto Flotila. Returning the fleet keeps construction to one expression, in the same style as Flotila returning f.

I could have added a count overload of Flotila instead. But the capacity cases need a Battlestar first and then two batches of other designs in the same fleet, so a function that adds to an existing fleet composes better. Reusing it in the capacity test's loops also makes the intent read directly. `nosic.hangar + 1` Valkyras says "one over" more plainly than `i <= nosic.hangar` starting at zero. The two forms add the same number of units: the loop runs for i = 0..hangar, which is hangar + 1 times. The comment above the loops says "each loop runs one more time", so I reword it to talk about each design getting one more unit than the capacity. The example stays: a hangar of 2 still adds 3 Valkyras.

The new transfer test reads the limit from `human.sciencelevel(caplikace.CTECHFLEETSIZE)` rather than hard-coding 4. Its point is the boundary, not the starting tech level. It builds the target fleet with `limit - 1` Aculas at (2000, 2000) and a source fleet of two Aculas at (2010, 2010). That is the same spacing the existing transfer test uses between plna and zdroj, so range should not interfere. With the default limit of 4, the target starts at 3. The first transfer should return OK and bring the target to 4, and the ship should leave zdroj. The second transfer should return Maxfleet, leave the target at 4 and leave exactly the second Acula in zdroj. This fits the existing test: plna with four Aculas refuses a fifth. I rely on Aculas counting toward the size, as they evidently do there, since plna is refused. I deliberately avoid Valkyras, because the existing test notes that fighters do not count.

The target fleet is made with Flotila and no design names, which gives an empty params array and therefore an empty fleet, and then it is filled through the helper. I take the two source ships by index from zdroj.aship because they share a design, so Lod would always return the first one.

The exact-capacity test builds a Battlestar fleet with exactly `nosic.hangar` Valkyras and `nosic.transport` Merkavas. It first asserts that both capacities are positive, as the existing test does, so the case is not vacuous. Then kapacitakontrola should return true the first time, and the counts of fighters, tanks and ships, plus the total `1 + hangar + transport`, should be untouched. For a Battlestar with a hangar of 2 and transport of 2, that is 5 units before and 5 after. Under the current tests nothing asserts this. Under the new one, a check that drops at equality would fail on the Assert.True around the first kapacitakontrola call.

The same test then adds one more Valkyra, so the fleet is over only in the hangar. The check should return false and drop back to hangar fighters, while the tanks stay at transport and the Battlestar stays. This pins that excess in one kind does not cost units of the other. The existing test cannot show that, because it overloads both kinds at once. After the drop, a second check should pass again, mirroring the existing test's final assert.

Other callers are unaffected. Flotila, Lod, Vyber, Klik and Zpravy keep their signatures, the new helper is private to the class, and no existing assertion is loosened. The only change inside existing facts is the capacity test's construction, which adds the same units in the same order (Battlestar, then the Valkyras, then the Merkavas), plus one extra assert in the transfer test.

What these tests pin down is that the fleet size and carrier capacities are inclusive limits. A fleet holds exactly `sciencelevel(CTECHFLEETSIZE)` counted ships. A carrier keeps exactly hangar fighters and transport ground units. A refused transfer changes neither side.

@@ -25,6 +25,16 @@
         {
             cfleet f = h.newfleet(x, y);
             foreach (string l in lode) f.aship.Add(h.shipnew(l));
+            return f;
+        }
+
+        /// <summary>
+        /// Adds kolik new ships of one design directly to f's aship, as Flotila does, and returns
+        /// f so the call can follow Flotila.
+        /// </summary>
+        static cfleet Pridej(cfleet f, chrac h, int kolik, string lod)
+        {
+            for (int i = 0; i < kolik; i++) f.aship.Add(h.shipnew(lod));
             return f;
         }
 
@@ -121,6 +131,7 @@
             // A fifth ship is refused with Maxfleet and stays in the source fleet.
             Assert.Equal(cbase.Typerroraddship.Maxfleet, plna.transfership(zdroj, acula));
             Assert.Contains(acula, zdroj.aship.Cast<cship>());
+            Assert.Equal(4, plna.aship.Count); // nor does the full fleet change
             Assert.Equal(cbase.Typerroraddship.OK, plna.transfership(zdroj, Lod(zdroj, "Valkyra"))); // fighters do not count
             Assert.Equal(5, plna.aship.Count);
 
@@ -150,17 +161,58 @@
         }
 
         [Fact]
+        public void Transfer_fills_a_fleet_up_to_the_size_limit_and_refuses_the_next_ship()
+        {
+            chrac human = Hra.NovaHra();
+            int limit = human.sciencelevel(caplikace.CTECHFLEETSIZE);
+            // One place short of the limit, 10 away on each axis from a source fleet of two Aculas.
+            cfleet cil = Pridej(Flotila(human, 2000, 2000), human, limit - 1, "Acula");
+            cfleet zdroj = Flotila(human, 2010, 2010, "Acula", "Acula");
+            cship prvni = (cship)zdroj.aship[0], druha = (cship)zdroj.aship[1];
+            // The ship that makes the fleet exactly full is accepted and leaves the source fleet.
+            Assert.Equal(cbase.Typerroraddship.OK, cil.transfership(zdroj, prvni));
+            Assert.Equal(limit, cil.aship.Count);
+            Assert.DoesNotContain(prvni, zdroj.aship.Cast<cship>());
+            // The next one is refused with Maxfleet, and neither fleet changes.
+            Assert.Equal(cbase.Typerroraddship.Maxfleet, cil.transfership(zdroj, druha));
+            Assert.Equal(limit, cil.aship.Count);
+            Assert.Equal(new[] { druha }, zdroj.aship.Cast<cship>());
+        }
+
+        [Fact]
         public void Capacity_check_drops_fighters_over_the_hangars_and_ground_units_over_the_transports()
         {
             chrac human = Hra.NovaHra();
             cshipdruh nosic = human.shipdruh("Battlestar");
             cfleet f = Flotila(human, 2000, 2000, "Battlestar");
-            // Each loop runs one more time than the capacity, e.g. a hangar of 2 adds 3 Valkyras.
-            for (int i = 0; i <= nosic.hangar; i++) f.aship.Add(human.shipnew("Valkyra"));
-            for (int i = 0; i <= nosic.transport; i++) f.aship.Add(human.shipnew("Merkava"));
+            // Each design gets one more unit than the capacity, e.g. a hangar of 2 adds 3 Valkyras.
+            Pridej(f, human, nosic.hangar + 1, "Valkyra");
+            Pridej(f, human, nosic.transport + 1, "Merkava");
             Assert.True(nosic.hangar > 0 && nosic.transport > 0);
             // The first check finds the excess, drops units down to the capacities and returns
             // false; the second check then passes.
+            Assert.False(f.kapacitakontrola());
+            Assert.Equal(nosic.hangar, f.pocet(TypStroje.Fighter));
+            Assert.Equal(nosic.transport, f.pocet(TypStroje.Tank));
+            Assert.Equal(1, f.pocet(TypStroje.Ship));
+            Assert.True(f.kapacitakontrola());
+        }
+
+        [Fact]
+        public void Capacity_check_keeps_a_carrier_that_is_exactly_full_and_drops_only_the_kind_over_capacity()
+        {
+            chrac human = Hra.NovaHra();
+            cshipdruh nosic = human.shipdruh("Battlestar");
+            Assert.True(nosic.hangar > 0 && nosic.transport > 0);
+            cfleet f = Pridej(Pridej(Flotila(human, 2000, 2000, "Battlestar"), human, nosic.hangar, "Valkyra"), human, nosic.transport, "Merkava");
+            // Exactly full: the first check already passes and nothing is dropped.
+            Assert.True(f.kapacitakontrola());
+            Assert.Equal(nosic.hangar, f.pocet(TypStroje.Fighter));
+            Assert.Equal(nosic.transport, f.pocet(TypStroje.Tank));
+            Assert.Equal(1 + nosic.hangar + nosic.transport, f.aship.Count);
+
+            // One fighter over: only fighters are dropped, the tanks and the carrier stay.
+            Pridej(f, human, 1, "Valkyra");
             Assert.False(f.kapacitakontrola());
             Assert.Equal(nosic.hangar, f.pocet(TypStroje.Fighter));
             Assert.Equal(nosic.transport, f.pocet(TypStroje.Tank));
